When a radius-keyed clearance file is loaded, only the spelling of its file name decides whether the envelopes get the pantograph height lift. A pantograph gauge with another name silently loads without its lift, and an ordinary gauge under a "pantograph" folder is lifted or refused. Callers should be able to say outright that the lift is on or off, whatever the file is called, and the loaded profile should tell whether it was applied. Asking for the lift on a track without pantograph intervals must still be refused. Callers that say nothing keep today's behaviour.

The decision I care about is one condition in the reader-based TryLoad: filename.ToLowerInvariant().Contains("pantograph"). If it holds, the PantographHeightElement items are collected from the track's metadata and an empty list leads to an InvalidOperationException. If it does not hold, pantographHeights stays null and goes to ConvertRadiusToLocalStationInterpolator that way. Nothing else has a say, and no parameter lets a caller disagree.

That makes a clearance result depend on a naming habit. The quiet failure is the worse one. Take a pantograph gauge saved as "profiles/overhead.csv", loaded for a track that does have pantograph intervals. The condition is false, the list stays null, and the load reports success. The envelopes then probably sit at their unlifted height, since the list is the argument that hands the collected intervals to the conversion. Nobody is told.

The opposite case is louder but just as awkward. The test runs on the whole string passed in, not on its last segment. "gauges/Pantograph/G2.csv" lowercases to a string containing the word, so an ordinary gauge in that folder is treated as a pantograph file. On a track without intervals it throws and asks the user to re-create the sections, which is wrong advice for that file. On a track with intervals it is lifted although it should not be.

One way out is to sharpen the guess, for example by looking only at the last path segment or by accepting more words. I reject that as the main remedy. It cures the folder case and leaves "overhead.csv" exactly where it is, and it also changes results for anyone who keeps pantograph gauges in a folder of that name and relies on it. A better guess is still a guess, while the caller often knows the answer.

So the caller gets a choice with three values: PantographLiftMode.FromFileName, Always and Never. A plain bool would not do, because "not stated" has to remain expressible for everyone who relies on the name today. A nullable bool could carry the three states, but a call reading TryLoad(filename, track, null, out profile) says nothing to its reader, and the named values do.

The existing public TryLoad keeps its signature and forwards with FromFileName. The callers I know of in the program pass a file name, a track and an out argument, some with out var and some with the interface type spelled out, and both forms still bind to it. The new overload takes the mode before the out parameter. It has four parameters, as the reader-based overload does, but the leading types differ, so the two cannot be confused. The reader-based one is internal and probably used by tests, so I keep its present shape too and let it forward in the same way.

The name test itself stays as it is, folder matching included, and simply moves into IsPantographLiftWanted as the FromFileName case. I would rather write down in a comment that a matching folder counts than alter it quietly. Anyone hurt by it now has Never. The switch ends in an ArgumentOutOfRangeException for a value outside the three, because an integer cast to the enum should not fall through to either outcome.

With the new lines, "profiles/overhead.csv" and Always goes to GetPantographHeights, and the intervals reach the conversion. "gauges/Pantograph/G2.csv" with Never yields a null list, so the load neither throws over missing intervals nor applies a lift. The same two files without a mode do what they do now: the first gets null, the second gets the intervals or the exception.

Always on a track without intervals has to fail. The reasoning already in the code holds here even more strongly: an empty list would leave every envelope without its lift, and now the caller has asked for that lift in so many words. The check and its message move into GetPantographHeights unchanged, so both routes to the lift share one refusal. The message speaks of a missing pantograph-enabled alignment, which is as true for an explicit request as for one drawn from the name.

The other half is being able to see the outcome. Name falls back to the file name without its extension, so the same file loaded once with Always and once with Never gives two profiles with the same name and different envelopes. Someone using the default also cannot tell which way the name decided. A read-only HasPantographLift on the profile answers both. TryLoad hands out an IDynamicClearanceProfile, so a caller has to test for the concrete class to read it; widening the interface would touch other implementations and is not needed for this.

The flag travels through Create and the private constructor. In TryLoad I derive it from pantographHeights != null rather than from the mode, so it reflects what was actually handed to the conversion. Create is public and accepts a finished interpolator, from which it cannot tell whether a lift is inside. It therefore takes the flag as a trailing optional parameter with the default false, and the comment on the property says that Create records what it is told. Existing source calls to Create compile as before, though assemblies built against the old signature need a rebuild.

Two comments would become untrue. The header says the file name turns the lift on, which is now only the fallback. The note at the top of the reader-based TryLoad speaks of a pantograph file on a track without intervals, whereas what matters from here on is that a lift is wanted. Both are reworded to match. The order of the steps stays: a null track or an unparsable file returns false before the mode is looked at, and the curvature range is checked before the lift is settled.

One thing remains to be checked elsewhere. If some part of the program stores only the file name and loads the profile again later, that second load uses the name rule and may disagree with an explicit choice made earlier. The present callers state no mode, so nothing changes for them. Whoever first passes Always or Never should make sure the choice is kept wherever the name is kept.

Tests can go through the reader-based overload with a small file whose curvature spans zero. On a track with intervals I would pin a neutral name with Always giving HasPantographLift true and bounds that differ from those under Never, and a name containing "Pantograph" with Never giving false. On a track without intervals, Always with a neutral name throws InvalidOperationException, while Never with a pantograph name succeeds. Finally, the overloads without a mode should match FromFileName for a neutral name, a matching name and a matching folder, so that the default cannot drift.

@@ -2,9 +2,10 @@
  * Builds a dynamic clearance envelope for one track from a file keyed by radius. The file is
  * parsed into a curvature interpolator, and the shape at curvature zero becomes the static base
  * profile. The curvature interpolator is then resampled along the track into one keyed by station.
- * A file name containing "pantograph", in any letter case, turns on the height lift from the
- * track's pantograph intervals. The combined bounds of all sampled envelopes are computed once and
- * passed to the base class with the base profile and the interpolator.
+ * The height lift from the track's pantograph intervals is the caller's choice. If the caller
+ * leaves it open, a file name containing "pantograph", in any letter case, turns it on. The loaded
+ * profile tells whether the lift was applied. The combined bounds of all sampled envelopes are
+ * computed once and passed to the base class with the base profile and the interpolator.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +19,34 @@
 
 namespace Brimeto.Rw.Core.ClearanceProfiles.Dynamic.Csv
 {
+    // Says whether the envelopes of a loaded file follow the track's pantograph intervals.
+    public enum PantographLiftMode
+    {
+        // The caller leaves it open: "pantograph" in the file name, in any letter case, turns the
+        // lift on.
+        FromFileName = 0,
+
+        // The lift is applied whatever the file is called. The track must have pantograph
+        // intervals.
+        Always,
+
+        // The lift is left out whatever the file is called.
+        Never
+    }
+
     public sealed class RadiusBasedDynamicClearanceProfile : DynamicClearanceProfileBase2
     {
+        // True when the envelopes were lifted by the track's pantograph intervals. TryLoad sets it
+        // from what it applied; Create records what its caller states.
+        public bool HasPantographLift { get; }
+
         public static bool TryLoad(string filename, BSplineTrack track, out IDynamicClearanceProfile dynamicProfile)
+        {
+            return TryLoad(filename, track, PantographLiftMode.FromFileName, out dynamicProfile);
+        }
+
+        // Lets the caller settle the pantograph lift instead of leaving it to the file name.
+        public static bool TryLoad(string filename, BSplineTrack track, PantographLiftMode liftMode, out IDynamicClearanceProfile dynamicProfile)
         {
             var fi = new FileInfo(filename);
             // A missing file reports failure instead of throwing; the reader is disposed once
@@ -33,16 +59,21 @@
 
             using (TextReader txtReader = fi.OpenText())
             {
-                return TryLoad(txtReader, filename, track, out dynamicProfile);
+                return TryLoad(txtReader, filename, track, liftMode, out dynamicProfile);
             }
         }
 
         internal static bool TryLoad(TextReader reader, string filename, BSplineTrack track, out IDynamicClearanceProfile dynamicProfile)
         {
+            return TryLoad(reader, filename, track, PantographLiftMode.FromFileName, out dynamicProfile);
+        }
+
+        internal static bool TryLoad(TextReader reader, string filename, BSplineTrack track, PantographLiftMode liftMode, out IDynamicClearanceProfile dynamicProfile)
+        {
             dynamicProfile = null;
 
             // A null track or a file that does not parse returns false with a null profile. A
-            // curvature range that does not span zero, or a pantograph file on a track without
+            // curvature range that does not span zero, or a wanted lift on a track without
             // pantograph intervals, throws instead.
             if (track == null) return false;
             if (!RadiusBasedClearanceLoader.TryLoadCurvatureInterpolator(reader, out var curvatureInterpolator)) return false;
@@ -54,22 +85,20 @@
             // The envelope interpolated at curvature 0, i.e. on straight track, serves as the
             // static base profile.
             var innerBaseProfile = CreateInnerBaseProfile(curvatureInterpolator.InterpolatePoints(0), filename);
-            List<PantographHeightElement> pantographHeights = null;
-            if (filename.ToLowerInvariant().Contains("pantograph"))
-            {
-                pantographHeights = track.Metadata.IntervalItems.OfType<PantographHeightElement>().ToList();
-
-                // An empty list would leave every envelope without its lift, so this case is
-                // rejected outright.
-                if (pantographHeights.Count == 0)
-                    throw new InvalidOperationException(
-                        "The section(s) are not based on the pantograph-enabled alignment. Please re-create the sections using the pantograph alignment.");
-            }
+
+            // Null stands for "no lift".
+            var pantographHeights = IsPantographLiftWanted(liftMode, filename)
+                ? GetPantographHeights(track)
+                : null;
 
             var localStationBasedInterpolator = RadiusBasedClearanceLoader.ConvertRadiusToLocalStationInterpolator(
                 curvatureInterpolator, track, pantographHeights);
 
-            dynamicProfile = Create(innerBaseProfile, localStationBasedInterpolator, filename);
+            dynamicProfile = Create(
+                innerBaseProfile,
+                localStationBasedInterpolator,
+                filename,
+                hasPantographLift: pantographHeights != null);
             return true;
         }
 
@@ -81,6 +110,36 @@
 
             var msg = $"Insufficient curvature range: [{minK} : {maxK}]. Should be something like [-20000:+20000]";
             throw new InvalidDataException(msg);
+        }
+
+        // An explicit choice wins over whatever the file is called.
+        private static bool IsPantographLiftWanted(PantographLiftMode liftMode, string filename)
+        {
+            switch (liftMode)
+            {
+                case PantographLiftMode.Always:
+                    return true;
+                case PantographLiftMode.Never:
+                    return false;
+                case PantographLiftMode.FromFileName:
+                    // Tested on the name as passed in, so a matching folder counts as well.
+                    return filename.ToLowerInvariant().Contains("pantograph");
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(liftMode), liftMode, "Unknown pantograph lift mode.");
+            }
+        }
+
+        private static List<PantographHeightElement> GetPantographHeights(BSplineTrack track)
+        {
+            var pantographHeights = track.Metadata.IntervalItems.OfType<PantographHeightElement>().ToList();
+
+            // An empty list would leave every envelope without its lift, so this case is
+            // rejected outright.
+            if (pantographHeights.Count == 0)
+                throw new InvalidOperationException(
+                    "The section(s) are not based on the pantograph-enabled alignment. Please re-create the sections using the pantograph alignment.");
+
+            return pantographHeights;
         }
 
         // Static part of the loaded clearance profile (not the dynamic part)
@@ -94,7 +153,8 @@
                 IClearanceProfile clearanceProfile,
                 LinearVerticesInterpolation interpolator,
                 string filename,
-                string name = null)
+                string name = null,
+                bool hasPantographLift = false)
         {
             if (clearanceProfile == null) throw new ArgumentNullException(nameof(clearanceProfile));
             if (interpolator == null) throw new ArgumentNullException(nameof(interpolator));
@@ -110,7 +170,8 @@
                 interpolator,
                 extendedBounds,
                 filename,
-                name);
+                name,
+                hasPantographLift);
         }
 
         private static Bounds2D GetExtendedBounds(LinearVerticesInterpolation interpolator)
@@ -131,9 +192,11 @@
             IClearanceProfile clearanceProfile,
             LinearVerticesInterpolation pointsInterpolator,
             Bounds2D extendedBounds,
-            string filename, string name)
+            string filename, string name,
+            bool hasPantographLift)
             : base(clearanceProfile, pointsInterpolator, extendedBounds, filename, name)
         {
+            HasPantographLift = hasPantographLift;
         }
     }
 }
